The straight-line measurement only tells the user how long the line is. Anyone checking the tilt of an edge or a fibre has to work out the angle by hand, and on images with non-square pixels the on-screen slope is misleading.

Show the line's angle to the image's horizontal axis, in degrees with up to one decimal, after the length. It should respect pixel size, be positive for lines rising to the right, and not depend on which end was placed first. A line without length shows no angle. Code setting up the tool should be able to turn the angle off.

The label of this tool is built from two numbers, `dx` and `dy`, which are the pixel differences between the two points multiplied by the pixel size of each axis. They are combined into a length with a square root, and then they are forgotten. Everything needed for an angle is therefore already there at the moment the label is written, but only the length reaches the user.

There is one obstacle: both differences go through `Math.Abs`. For the length that is harmless, since each value is squared anyway, but it throws away whether the line rises or falls. With the absolute values a line going up to the right and one going down to the right could not be told apart. So the differences have to keep their sign. The squares, and with them the length, come out the same.

The angle should be taken from the scaled differences and not from the points that are drawn. `updateDistanceText` already multiplies each axis by its own pixel size, so that non-square pixels are measured correctly, and an angle printed beside that length has to follow the same rule. Computing it from the view-space ends of the polyline would be tempting, because it would match what the eye sees, but it would then disagree with the length and would probably change whenever the view is rotated or flipped. The angle is thus relative to the image's own x axis, and I say so in the comments.

Two conventions need settling. Image rows presumably count downwards, so a line that looks as if it rises has a negative `dy`; I negate it so that rising to the right reads as positive, which is what people expect from a protractor. The second is direction. A distance has none, and dragging from left to right or from right to left over the same edge should not give two different labels. I fold the result into the half-turn above -90 and up to and including 90.

Take the points (10, 10) and (13, 6) at pixel size 0.5 in both axes. Today `dx` is 1.5 and `dy` is 2, and the label is 2.5 followed by the unit symbol. With the change `dx` is 1.5 and `dy` is -2, the length is still 2.5, and the label continues with a comma and 53.1°. Swapping the two points gives `dx` -1.5 and `dy` 2; the raw arctangent is about -126.9 degrees, which folds to 53.1 again.

Non-square pixels show why the scaling matters. For (10, 10) and (14, 8) with a pixel size of 0.5 in x and 1 in y, the differences are 2 and -2. The present label shows 2.83, and the new one shows 2.83 and 45°. The raw pixel slope would have suggested roughly 26.6 degrees, which is wrong for the specimen.

Rounding needs some care at the ends of the range. A line at -89.97 degrees rounds to -90, while a perfectly vertical one gives 90, and the two would look like opposite readings of almost the same line. If I round to one decimal first and fold afterwards, both end up as 90. The same order takes 179.97 to 180 and then to 0. A tiny negative angle, or a horizontal line whose negated `dy` is negative zero, can also leave a negative zero, which some runtimes print with a minus sign, so I normalise that to plain zero.

A line whose two ends coincide has a length of 0 and no direction at all. `Math.Atan2` would happily return 0 there, and the label would claim a horizontal line. The helper returns null when both scaled differences are zero, and the label then shows the length alone, exactly as it does now. The lone-point case keeps its blank label; only its comment needs to mention the angle as well.

For switching the angle off, a plain bool property set in the constructor fits how this class already configures `AutoFinishOnMouseUp` and `MaxPoints`. I default it to on, because the point is that users see the angle without anyone wiring it up; `MeasureTool` constructs this tool with just the model, so it picks the angle up as it stands. The property needs no refresh logic of its own: the label is recomputed on every redraw, so a new value shows the next time the tool is drawn. I considered a constructor parameter, but that would fix the choice for the tool's lifetime for no gain.

I keep the angle on the same line of text as the length. A line break might be neater, but it would rest on how the annotation figure lays out several lines, and that still has to be checked before anyone relies on it. The degree sign goes in as an escape so the source file's encoding does not matter. The number uses `"0.#"`, in the same style as the length's `"0.##"`, so a clean 45 does not turn into 45.0.

Tests should pin the angle itself: both drag directions over the same line, rising and falling lines, horizontal and vertical ones, the values that round to -90 and 180, and unequal pixel sizes. They should also check that coincident ends give only the length, that a single point still gives an empty label, and that with the angle turned off the text is the bare length and symbol. If anything elsewhere reads the number back out of the label text, it would need a look, though that seems unlikely for an on-screen annotation.

@@ -1,8 +1,8 @@
 /*
  * Measures a straight distance. The base class keeps at most two points and finishes on mouse-up,
- * and this class draws them as a two-point polyline labelled with the length. The label is
- * recomputed on every redraw from the stack-space points and the scope's pixel size, so it follows
- * pixel size changes.
+ * and this class draws them as a two-point polyline labelled with the length and the angle to the
+ * image's x axis. The label is recomputed on every redraw from the stack-space points and the
+ * scope's pixel size, so it follows pixel size changes.
  */
 using System;
 using System.Drawing;
@@ -26,12 +26,19 @@
     {
         private PolylineAnnotationFigure m_lineFigure;
 
+        /// <summary>
+        /// Whether the label shows the angle of the line after its length. A change takes effect
+        /// with the next redraw.
+        /// </summary>
+        public bool ShowAngle { get; set; }
+
         public MeasureToolLine(MeasureToolModel model): base(model)
         {
             // With two points and mouse-up finishing, a single press, drag and release measures
             // one segment.
             AutoFinishOnMouseUp = true;
             MaxPoints = 2;
+            ShowAngle = true;
         }
 
         protected override Figure createFigure()
@@ -62,8 +69,10 @@
         }
 
         /// <summary>
-        /// Example: ends 3 and 4 pixels apart at pixel size 0.5 in both axes give dx 1.5, dy 2, and
-        /// a length of 2.5 treated as micrometers, shown with up to two decimals.
+        /// Example: a second point 3 pixels to the right of and 4 pixels above the first, at pixel
+        /// size 0.5 in both axes, gives dx 1.5, dy -2, and a length of 2.5 treated as micrometers,
+        /// shown with up to two decimals. If ShowAngle is set, the angle of 53.1 degrees follows,
+        /// shown with up to one decimal.
         /// </summary>
         protected void updateDistanceText()
         {
@@ -78,7 +87,7 @@
                 return;
             }
 
-            // A lone point has no length, so the label is blanked.
+            // A lone point has neither length nor angle, so the label is blanked.
             if (Points.Count < 2)
             {
                 m_lineFigure.Text = string.Empty;
@@ -91,10 +100,48 @@
             // The pixel size scales each axis separately before combining, so non-square pixels
             // are measured correctly.
             PixelSize zoom = svm.getScope().PixelSize;
-            double dx = (Math.Abs(p2.X - p1.X) * zoom.X);
-            double dy = (Math.Abs(p2.Y - p1.Y) * zoom.Y);
+            // The signs do not matter for the length, but the angle needs them.
+            double dx = ((p2.X - p1.X) * zoom.X);
+            double dy = ((p2.Y - p1.Y) * zoom.Y);
             UnitValue um = Length.Micrometers(Math.Sqrt(dx * dx + dy * dy)).AsUnitValue();
-            m_lineFigure.Text = string.Format("{0} {1}", um.NumericValue.ToString("0.##"), um.Symbol);
+            string text = string.Format("{0} {1}", um.NumericValue.ToString("0.##"), um.Symbol);
+            if (ShowAngle)
+            {
+                double? angle = getLineAngle(dx, dy);
+                if (angle.HasValue)
+                {
+                    text = string.Format("{0}, {1}\u00B0", text, angle.Value.ToString("0.#"));
+                }
+            }
+            m_lineFigure.Text = text;
+        }
+
+        /// <summary>
+        /// Angle between the line and the image's x axis in degrees, rounded to one decimal. It is
+        /// above -90 and at most 90, positive for lines rising to the right, and the same whichever
+        /// end was placed first. Null if both differences are zero, as there is no direction then.
+        /// </summary>
+        private static double? getLineAngle(double dx, double dy)
+        {
+            if (dx == 0.0 && dy == 0.0)
+            {
+                return null;
+            }
+
+            // Image y grows downwards, so it is negated to make rising lines positive.
+            // Rounding comes before folding, so that -89.97 ends up as 90 and not as -90.
+            double angle = Math.Round(Math.Atan2(-dy, dx) * 180.0 / Math.PI, 1);
+            if (angle > 90.0)
+            {
+                angle -= 180.0;
+            }
+            else if (angle <= -90.0)
+            {
+                angle += 180.0;
+            }
+
+            // Turns a negative zero into a plain one, which could otherwise be shown as "-0".
+            return angle == 0.0 ? 0.0 : angle;
         }
 
 
